A ray can start at, or point along, the main camera's ray through a screen or viewport point. The choice of camera and the screen-or-viewport conversion are spelled out separately for the origin and for the direction, so a change to one can easily miss the other. Have that rule stated once for both, with every ray giving exactly the origin and direction it gives today.

The origin and direction getters each have a screen case and a viewport case, and all four do the same thing: take `Camera.main`, turn a stored vector into a camera ray, and read one half of it. The origin getter passes `_origin` and keeps the ray's `origin`; the direction getter passes `_direction` and keeps its `direction`. So the rule that these points belong to the main camera is written four times, and the pairing of point kind with conversion method twice. Anyone who later wants a different camera has to find all four places, and missing one would give a ray whose start and heading come from different cameras.

I want one private helper, `CameraRay`, that takes the point and whether it is a viewport point and returns the whole Unity ray. Each getter then stacks its two camera cases on one return and picks the half it needs. Returning the whole ray matters, because the two getters take different halves of it. The helper has to spell its return type as `UnityEngine.Ray`, since plain `Ray` here means this block. It uses no instance state, so it can be static.

I considered one helper for screen points and another for viewport points, but that would still name the camera twice and leave four separate returns. Passing the enum value is no better, because `OriginType` and `DirectionType` are distinct types and I would need an overload for each. A boolean is slightly plain at the call site, but each call compares the type with its own `ViewportPoint` member, so the meaning is readable there. I leave the `- origin` subtraction in the point and transform cases alone: it is a single operator, and naming it would hide more than it saves.

Take an origin of type `ScreenPoint` with `_origin` at (100, 50, 0). Today the getter returns `Camera.main.ScreenPointToRay` of that vector, `.origin`. With the helper the comparison with `ViewportPoint` is false, so the same method gets the same vector and the same half is returned. For a direction of type `ViewportPoint` with `_direction` at (0.5, 0.5, 0), the comparison is true and `ViewportPointToRay` gets that vector, with `.direction` read from the result, as now. The stored vector is passed whole in both cases, so its z value is not lost.

A scene without a main camera still fails on the null camera when such a ray is read; I am not adding a fallback, since that would change results. The camera is still looked up on every read, so a ray keeps following it. The blocks that set screen and viewport points or read the origin need no change. A test should pin all four combinations against the direct camera calls, using an off-centre point so that swapping screen and viewport would show, and should move the camera between two reads.

@@ -82,9 +82,8 @@
 					case OriginType.Transform:
 						return (_originTransform != null ? _originTransform : transform).position;
 					case OriginType.ScreenPoint:
-						return Camera.main.ScreenPointToRay(_origin).origin;
 					case OriginType.ViewportPoint:
-						return Camera.main.ViewportPointToRay(_origin).origin;
+						return CameraRay(_origin, _originType == OriginType.ViewportPoint).origin;
 					default:
 						return _origin;
 				}
@@ -110,9 +109,8 @@
 					case DirectionType.Transform:
 						return _directionTransform != null ? _directionTransform.position - origin : Vector3.zero;
 					case DirectionType.ScreenPoint:
-						return Camera.main.ScreenPointToRay(_direction).direction;
 					case DirectionType.ViewportPoint:
-						return Camera.main.ViewportPointToRay(_direction).direction;
+						return CameraRay(_direction, _directionType == DirectionType.ViewportPoint).direction;
 					default:
 						return _direction;
 				}
@@ -212,6 +210,21 @@
 			SetDirection(DirectionType.ViewportPoint, point, null);
 		}
 
+		/// <summary>
+		/// The main camera's ray through a point, given in viewport coordinates or else in screen
+		/// coordinates. Origin and direction both take their half from here, so they always agree
+		/// on the camera.
+		/// </summary>
+		private static UnityEngine.Ray CameraRay(Vector3 point, bool inViewport)
+		{
+			Camera mainCamera = Camera.main;
+			if (inViewport)
+			{
+				return mainCamera.ViewportPointToRay(point);
+			}
+			return mainCamera.ScreenPointToRay(point);
+		}
+
 		private void SetOrigin(OriginType type, Vector3 point, Transform target)
 		{
 			_originType = type;
